When the player lets go of a wall, the lodged arm vanishes in a single frame, which looks like a rendering glitch rather than a release. Please have a released arm draw back out toward the shoulder it was aimed from and shrink away over a moment, about a tenth of a second, before it is gone. It should start from whatever size it has on release and keep its colour while leaving. Releasing it again during that time must not restart the motion, and an arm that is inactive should still be removed at once. `Pull` stays the call that releases it.

Today `Pull` does exactly one thing: it calls `Object.Destroy` on the holder's game object. Unity carries that out at the end of the frame, so an arm that is fully drawn in one frame is missing in the next. `LateUpdate` is equally plain, calling `Place` with the arm's age every frame for as long as the object exists. There is no notion of an arm that has been let go but is still on its way out, and that missing state is the whole reason the release looks abrupt.

The component therefore needs to know that it has been released, when that happened, and how large the body was at that moment. I keep those as three private fields beside `born`. `Pull` records them, and `LateUpdate` chooses between the normal placement and the way out. The component then destroys itself once the time is up. The alternative would be for the caller to run the animation, but the caller only does `if (b.arm != null) b.arm.Pull();` and should not have to learn about timing. Passing a delay to `Object.Destroy` would also be too little by itself: it would leave the arm frozen in the wall and then make it vanish just as suddenly.

The motion belongs on the body, not on the holder. The header comment says the arm follows the hit collider through `UT_SoftParent`, so writing to the holder's position would probably compete with that component on a moving wall. Moving the child in local space lets the holder keep tracking the wall while the arm slides out. The holder's local Y runs from shoulder to tip, so a negative Y offset carries the arm back the way it came, whatever angle it went in at.

I settle on 0.12 seconds and 0.3 units. The slide uses `MinerPickaxe.EaseOutCubic`, so most of the distance is covered early, and the size falls by the square of the elapsed fraction, so the arm stays nearly whole while it comes free and only then dwindles. Take an arm released at time 10. Under the present lines it is gone after that frame. Under the new ones, at 10.03 it has 93.75% of its release size, at 10.06 it has 75%, and the first `LateUpdate` at or past 10.12 destroys it.

The starting size has to be the one captured on release, not a fixed one. An arm can be let go while it is still oversized from the anchoring jolt, and starting from the resting size would make it snap smaller before it begins to move. Colour needs similar care. `Tint` works from the player's grip timer and the hand, and that hand probably starts recovering as soon as it lets go, so a strained red arm could fade to white on its way out. The retraction does not go through `Place` or call `Tint`, so the material keeps the colour it last had.

Two cases could go wrong with a deferred removal. `Pull` no longer makes the reference compare equal to null after the frame, so a caller that keeps it can call again; a second call returns early and the clock is not reset. An inactive component gets no `LateUpdate`, so it would wait forever. There, and when the body is missing, I keep today's immediate destruction. That check comes before the one for a repeated call, so an arm deactivated halfway through can still be removed.

The callers need no change in how they call. What they can notice is that the object outlives the release by about 0.12 seconds of game time, and longer if the game is paused, since `Time.time` stands still. `WristWorld` is used for a bite's direction, and code that reads it after release would follow the retreating body; that is probably never done, but it is worth checking in the code that owns the bite.

A test should release an arm and find it still present on the next frame, smaller and displaced along negative local Y, then gone once 0.12 seconds have passed. It should also call `Pull` twice, a few frames apart, and check that the end time comes from the first call, and release a deactivated arm and see it removed without delay. The existing play test asserts that `FindObjectOfType<UnitArmWall>()` is not null, which a lingering arm cannot break, but any check that no arm remains after release has to allow for the retreat.

@@ -7,7 +7,8 @@
 {
     // The arm the Unit pulls out of the wall: a static mesh loaded from arm_model.json, placed
     // at the hit point and aimed from the player's shoulder. It follows the hit collider through
-    // UT_SoftParent, so the wall moving takes the arm with it.
+    // UT_SoftParent, so the wall moving takes the arm with it. Once let go it slides back toward
+    // the shoulder and shrinks away before it is destroyed.
     //
     // Blockbench's uv.v runs from the top and Unity's from the bottom, so uv.y maps flipped.
     public class UnitArmWall : MonoBehaviour
@@ -29,6 +30,13 @@
         private Material mat;
         private ENT_Player.Hand hand;
         private float born;
+        /// <summary>
+        /// True from the first Pull until the arm is destroyed; the two fields below mean nothing
+        /// before that.
+        /// </summary>
+        private bool pulling;
+        private float pulledAt;
+        private Vector3 pullScale;
 
         // The model's wrist in world space; falls back to the holder's position without a body.
         internal Vector3 WristWorld
@@ -149,13 +157,29 @@
             return a;
         }
 
-        // Removes the arm.
+        // Lets the arm go: it draws back out of the wall and destroys itself when that is done.
         internal void Pull()
         {
-            Object.Destroy(gameObject);
-        }
-
-        private void LateUpdate() => Place(Time.time - born);
+            // Without a body there is nothing to show, and an inactive arm gets no LateUpdate to
+            // finish the motion, so both are removed at once.
+            if (body == null || !isActiveAndEnabled)
+            {
+                Object.Destroy(gameObject);
+                return;
+            }
+            // A second call must not start the motion over.
+            if (pulling) return;
+            pulling = true;
+            pulledAt = Time.time;
+            // Still oversized if the arm is let go during the anchoring jolt.
+            pullScale = body.localScale;
+        }
+
+        private void LateUpdate()
+        {
+            if (pulling) Retract(Time.time - pulledAt);
+            else Place(Time.time - born);
+        }
 
         private void Place(float t)
         {
@@ -166,6 +190,23 @@
             float thunk = t < ThunkTime ? 1f + 0.18f * (1f - MinerPickaxe.EaseOutCubic(t / ThunkTime)) : 1f;
             body.localScale = Vector3.one * Texel * thunk;
             Tint();
+        }
+
+        // The way out, t seconds after Pull. The tint is left as it was when the arm was let go.
+        private void Retract(float t)
+        {
+            const float PullTime = 0.12f;
+            const float PullDistance = 0.3f;
+            if (body == null || t >= PullTime)
+            {
+                Object.Destroy(gameObject);
+                return;
+            }
+            float k = t / PullTime;
+            // The holder's local Y runs from shoulder to tip, so down is back toward the shoulder.
+            body.localPosition = Vector3.down * PullDistance * MinerPickaxe.EaseOutCubic(k);
+            // Squared so the arm stays nearly whole while it comes free: 75% at half the time.
+            body.localScale = pullScale * (1f - k * k);
         }
 
         private void Tint()
